When a statement history import goes wrong, there is almost nothing to diagnose it with. A malformed detail row surfaces as a bare parse error that says neither which line nor which column. A header date read under the wrong culture passes silently, and a failed replace does not say which account it was or how many were already written.

The import should write trace output that follows a run from start to finish and locates each such failure. Row contents and full account numbers must stay out of it. Results, stored data and the exceptions callers receive must not change.

The import takes a path from the response, reads the whole file, checks the trailer, reads the header date, maps the detail rows, and then writes one statement per account. At each stage it either goes on or throws, and it records nothing about where it was. Whoever runs it gets true or an exception, and for several failures the exception says very little.

The detail mapping is the worst case. Every row goes through two `DateTime.ParseExact` calls, a `TimeSpan.Parse` and up to three `decimal.Parse` calls inside one object initializer, and the line position is not carried along. A `FormatException` from there tells me that some text was not a date or a number, but not which row or column. In a file with thousands of rows, that means searching by hand.

Take a four-line file: header, two detail rows and a trailer with count 2. Suppose the second detail row, line 3 of the file, has 17 fields and carries `2021-03-05` in column 8 instead of eight digits. Today `ParseExact` throws a `FormatException` and that is all. With the new lines the same `FormatException` still leaves the method, but first an error trace says detail line 3 is not readable at column index 8 of 17 fields, with the exception type.

To get that, I need the line number next to the row and the column index at the moment of failure. The indexed form of `Select` supplies the first: the header is line 1, so the first detail row is index 0 plus 2. For the second, I move the mapping into a method of its own and read each field through a small delegate that notes the index before it touches the array. Because the index is noted first, a row that is too short is located as well: a row with 10 fields fails at column index 10 of 10 fields, with `IndexOutOfRangeException`.

I could check every field up front with `TryParse` and raise a `FlowDataException` carrying a message. That would change the exception type callers receive, and it would need a decision about which code applies. Catching, tracing and rethrowing with a plain `throw;` keeps both the type and the original stack trace, which is what a purely diagnostic change should do.

The mapping is deferred, so it reruns whenever the sequence is enumerated, and I keep it that way. It does raise the question of whether one bad row could be traced several times. It cannot: the first full enumeration reaches the bad row and throws, and nothing in the import swallows that exception, so each run gives one error line.

The trailer has a similar problem. If the file ends in an extra blank line, the last element of `lines` is an empty string, splitting it gives one field, and asking for field 1 throws `IndexOutOfRangeException`. An empty file fails at the array access just before that. Neither error mentions the trailer. The new trace says the detail count could not be read from the last of so many lines, which points straight at the end of the file.

The count mismatch already has a message with both numbers, and I leave that text alone. What it lacks is the usual explanation. `ReadAllLines` keeps blank lines, so a 12-line file with a stray blank line in the middle becomes 13 lines: the trailer says 10 and the code sees 11. The trace repeats both numbers and adds the number of blank lines, 1 here, so a stray line can be told apart from a missing record.

The header date is the quiet failure. `DateTime.Parse` uses the current culture, so `03/04/2021` becomes 4 March on a host set to en-US and 3 April on one set to en-GB. Nothing fails; the statements just land on the wrong date. Fixing the format would change which files are accepted, which goes beyond diagnostics. Instead I trace the raw header text, the date it became in `yyyy-MM-dd` form, and the culture name. When the parse does fail, the raw text and culture are traced too, or the word missing if the header has no such field.

For the accounts, I want a reader of the trace to follow progress. After the stored statements are loaded, one line gives the number of rows, accounts and statements found. Then each account gets a line just before it is written, with its position, whether the statement is new or stored, how many rows the file has for it, and how many were appended. Tracing before the write matters: if the insert or the replace throws, the last line names the account being handled. The appended number is the difference in `Transactions.Count` around the merge, so it holds for both branches without touching the comparison. I also warn when several stored statements match one account, because `FirstOrDefault` silently takes the first.

The replace failure throws `ReplaceFailed` with no further detail. The accounts are written one after another, so by then earlier ones are already stored. The error trace gives the statement id, the matched count, and how many accounts were written before this one, so whoever handles the failure knows the import is partial. The exception itself is the same.

Trace output often ends up in files that more people read than the data itself, so I limit what goes in. Account numbers appear as their last four characters, or only as asterisks when they are that short. A row that fails is described by position and exception type. I leave out `ex.Message` because some runtime versions quote the offending input there, and that could be an amount. The file path and company id do appear, since they identify the run.

I use `System.Diagnostics.Trace` because nothing at the places I am touching suggests a logger being handed in, and adding a constructor parameter would affect whoever builds the adapter. `Trace` is in the standard library and lets the host choose its listeners. Its calls are conditional on the `TRACE` symbol, which the project probably defines by default; that is worth checking for release builds. Without it the messages vanish, but the import behaves the same.

A test can attach a `TraceListener` that collects messages and run the import on small files. It should pin down that the bad-date row above yields exactly one error naming line 3 and column index 8, that the exception is still a `FormatException`, and that neither the bad value nor a full account number appears in any message. A second case with a stray blank line should keep the existing mismatch message and trace one blank line. A third, with a valid file, should still return true and end with a summary whose inserted and replaced numbers add up to the number of accounts.

@@ -16,6 +16,8 @@
 using MongoDB.Driver;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
@@ -36,52 +38,54 @@
         public bool Import(FTPResponsetModel _response, long _companyId)
         {
 
+            Trace.TraceInformation("Statement history import started: file {0}, company {1}", _response.Output, _companyId);
+
             // Output is a file path here; ReadAllLines splits on CR, LF or CRLF and keeps blank
             // lines as empty strings, so a blank line between records counts toward lines.Length.
             String[] lines = File.ReadAllLines(_response.Output);
             // Trailer field 1 is the expected detail count; lines.Length - 2 removes header and
             // trailer, so a 12-line file must carry 10 in the trailer.
-            int counted = int.Parse(lines[lines.Length - 1].Split('|')[1].ToString());
+            int counted;
+            try
+            {
+                counted = int.Parse(lines[lines.Length - 1].Split('|')[1].ToString());
+            }
+            catch (Exception ex)
+            {
+                // An empty file or a blank last line ends up here as well.
+                Trace.TraceError("Statement history import: no detail count readable in the last of {0} line(s) ({1})", lines.Length, ex.GetType().Name);
+                throw;
+            }
             if (lines.Length - 2 != counted)
             {
+                // Blank lines are counted as detail lines, so their number may explain the gap.
+                Trace.TraceError("Statement history import: trailer count {0}, detail lines {1}, blank lines {2}", counted, lines.Length - 2, lines.Count(line => line.Trim().Length == 0));
                 throw new FlowDataException(BankExceptionCode.IncorrectCountedFile, "Count mismatched, counted:" + counted.ToString() + ", came:" + (lines.Length - 2).ToString());
             }
             // Header field 2 gives the business date; DateTime.Parse uses the current culture, so
             // the accepted formats depend on the host.
-            var _bussinessDate = DateTime.Parse(lines[0].Split('|')[2].ToString());
-
-            // Maps only detail rows, dropping the first and last lines. Columns 6 and 8 must be
-            // exactly eight digits, year first; column 7 must parse as a TimeSpan. TrnSeq is left
-            // unset, and the deferred mapping reruns on each enumeration.
+            var _header = lines[0].Split('|');
+            DateTime _bussinessDate;
+            try
+            {
+                _bussinessDate = DateTime.Parse(_header[2].ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Statement history import: header date '{0}' not readable under culture '{1}' ({2})", _header.Length > 2 ? _header[2] : "missing", CultureInfo.CurrentCulture.Name, ex.GetType().Name);
+                throw;
+            }
+            // Day and month swapped by the culture raise no error, so text and result are traced.
+            Trace.TraceInformation("Statement history import: header date '{0}' read as {1:yyyy-MM-dd} under culture '{2}'", _header[2], _bussinessDate, CultureInfo.CurrentCulture.Name);
+
+            // Maps only detail rows, dropping the first and last lines. The header is line 1, so
+            // the first detail row is line 2. The deferred mapping reruns on each enumeration.
             var _statmentList =
                 lines.Skip(1)
                 .Reverse()
                 .Skip(1)
                 .Reverse()
-                .Select(line => new
-                {
-                    line,
-                    columns = line.Split('|')
-                })
-                .Select(
-                    a =>
-                        new KBankStatmentHistoryCSVLine
-                        {
-                            AcctId = a.columns[1],
-                            SvcBranchId = a.columns[4],
-                            BranchName = a.columns[5],
-                            TrnEntryDt = DateTime.ParseExact(a.columns[6], "yyyyMMdd", null),
-                            TrnEntryTime = TimeSpan.Parse(a.columns[7]),
-                            TrnValueDt = DateTime.ParseExact(a.columns[8], "yyyyMMdd", null),
-                            MnmcCode = a.columns[9],
-                            TrnDesc = a.columns[10],
-                            DebitAmt = (a.columns[11].ToString() != null && a.columns[11].ToString() != string.Empty) ? decimal.Parse(a.columns[11].ToString()) : 0.0M,
-                            CreditAmt = (a.columns[12].ToString() != null && a.columns[12].ToString() != string.Empty) ? decimal.Parse(a.columns[12].ToString()) : 0.0M,
-                            ChkNum = a.columns[13],
-                            OutstandingBalSign = a.columns[14],
-                            OutstandingAcctBal = decimal.Parse(a.columns[15].ToString()),
-                            UserId = a.columns[16]
-                        });
+                .Select((line, index) => MapDetailLine(line, index + 2));
 
 
 
@@ -96,12 +100,21 @@
 
             // Loaded once before the loop, so processing each account needs no further query.
             var _statements = _statementMongoHandler.FindDocument(query).ToList();
+            Trace.TraceInformation("Statement history import: {0} detail row(s), {1} account(s), {2} stored statement(s) found", counted, _accounts.Count, _statements.Count);
+
+            int _position = 0;
+            int _replaced = 0;
+            int _appended = 0;
 
             _accounts.ForEach(acct =>
             {
+                _position++;
                 // If several stored statements match an account, later ones are ignored; null
                 // means a new statement will be inserted.
                 var _existing = _statements.Where(st => st.AccountNumber == acct).FirstOrDefault();
+                int _matches = _statements.Count(st => st.AccountNumber == acct);
+                if (_matches > 1)
+                    Trace.TraceWarning("Statement history import: account {0} has {1} stored statements, only the first is used", MaskAccount(acct), _matches);
                 CreateUpdateMode _mode = CreateUpdateMode.Pass;
                 if (_existing == null)
                 {
@@ -144,6 +157,7 @@
                                                     Amount = (trn.DebitAmt != 0.0M) ? trn.DebitAmt : trn.CreditAmt
                                                 })
                                                 .ToList();
+                int _storedCount = _existing.Transactions.Count;
                 // A statement with no transactions takes every row without any comparison.
                 if (_existing.Transactions.Count == 0)
                 {
@@ -159,6 +173,11 @@
 
                     _existing.Transactions.AddRange(_existingTransactions.Except(_commonTransactions).ToList());
                 }
+
+                // Traced before the write, so the last such line names the account if it fails.
+                int _newCount = _existing.Transactions.Count - _storedCount;
+                _appended += _newCount;
+                Trace.TraceInformation("Statement history import: account {0} of {1} ({2}), {3} statement, {4} row(s) in file, {5} appended", _position, _accounts.Count, MaskAccount(acct), (_mode == CreateUpdateMode.Save) ? "new" : "stored", _existingTransactions.Count, _newCount);
 
                 // Mode Save inserts through the handler; any other mode replaces the stored
                 // document by Id.
@@ -176,16 +195,68 @@
                     // A replace must match exactly one document, otherwise the import stops with
                     // ReplaceFailed.
                     if (_result.MatchedCount != 1)
+                    {
+                        Trace.TraceError("Statement history import: replacing statement {0} of account {1} matched {2} document(s), {3} account(s) already written", _existing.Id, MaskAccount(acct), _result.MatchedCount, _position - 1);
                         throw new FlowDataException(BankExceptionCode.ReplaceFailed);
+                    }
+                    _replaced++;
 
                 }
 
             });
 
+
+            Trace.TraceInformation("Statement history import completed: {0} statement(s) inserted, {1} replaced, {2} transaction(s) appended", _accounts.Count - _replaced, _replaced, _appended);
 
             // The only return value; errors surface as exceptions instead.
             return true;
         }
 
+        // Maps one detail row. Columns 6 and 8 must be exactly eight digits, year first; column 7
+        // must parse as a TimeSpan. TrnSeq is left unset. A row that cannot be mapped is traced by
+        // position only, never by content, and its exception is passed on as it is.
+        private static KBankStatmentHistoryCSVLine MapDetailLine(string line, int lineNumber)
+        {
+            var columns = line.Split('|');
+            int current = 0;
+            Func<int, string> read = index =>
+            {
+                current = index;
+                return columns[index];
+            };
+
+            try
+            {
+                return new KBankStatmentHistoryCSVLine
+                {
+                    AcctId = read(1),
+                    SvcBranchId = read(4),
+                    BranchName = read(5),
+                    TrnEntryDt = DateTime.ParseExact(read(6), "yyyyMMdd", null),
+                    TrnEntryTime = TimeSpan.Parse(read(7)),
+                    TrnValueDt = DateTime.ParseExact(read(8), "yyyyMMdd", null),
+                    MnmcCode = read(9),
+                    TrnDesc = read(10),
+                    DebitAmt = (read(11) != null && read(11) != string.Empty) ? decimal.Parse(read(11)) : 0.0M,
+                    CreditAmt = (read(12) != null && read(12) != string.Empty) ? decimal.Parse(read(12)) : 0.0M,
+                    ChkNum = read(13),
+                    OutstandingBalSign = read(14),
+                    OutstandingAcctBal = decimal.Parse(read(15)),
+                    UserId = read(16)
+                };
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Statement history import: detail line {0} not readable at column index {1} of {2} field(s) ({3})", lineNumber, current, columns.Length, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        // Keeps only the last four characters of an account number for trace output.
+        private static string MaskAccount(string account)
+        {
+            return (account.Length > 4) ? "****" + account.Substring(account.Length - 4) : "****";
+        }
+
     }
 }
